Every arena log entry less than 24 hours old opens with the same day wording, so a fight from two minutes ago and one from twenty hours ago look alike. Most of the fights a player cares about are recent, and the log does not tell them apart. Entries from the last 24 hours should say how long ago the fight was, in whole hours, or in whole minutes when under an hour, with a "just now" wording under a minute. Older entries, and entries dated a minute or more in the future, should keep the wording they have now.

The row works out the age of a challenge as `DateTime.Now` minus the converted `log.challengeTime`, then reduces it to `challengeTime.Days` and uses that as an index into `ArenaConfig.ARENA_DAYS`. `Days` is the whole-day part of the span, so everything under 24 hours becomes 0. The hours and minutes are already in the `TimeSpan`; they are simply thrown away before the text is built.

Two entries show the effect. A challenge made five minutes ago has `Days` 0, so the first description is `ARENA_DAYS[0]` followed by "你挑战了". One made 23 hours ago also has `Days` 0 and gets exactly the same text. With the new wording the first reads "5分钟前你挑战了" and the second "23小时前你挑战了". When the local player was the one challenged, the same prefixes stand in front of "挑战了你", which still reads naturally.

I could put more entries into `ARENA_DAYS`, but that table holds fixed wordings picked by index, and an hour or minute count is a number that has to be formatted in. Lengthening it would also risk upsetting any other reader of the table, which I would have to check for. So the table stays as it is, and the choice between a counted age and a day wording is made here, where the `TimeSpan` is at hand. Both branches of `Init` need the same prefix, so one private method turns the age into text and both descriptions use its result.

The order of the tests matters. Within the first day I look at `Hours` first, then `Minutes`, and only when both are 0 do I use "刚刚". An age of exactly one hour therefore gives "1小时前", and 59 minutes 59 seconds gives "59分钟前". Parts are cut off and not rounded, which matches how `Days` is already treated: 30 hours has `Days` 1 and keeps `ARENA_DAYS[1]`, before and after.

Future dates need some care, because the span compares the device clock with a stored time that probably comes from the server. A `TimeSpan` of minus two hours has `Days` 0 and `Hours` -2, so it passes the present check for negative days and shows `ARENA_DAYS[0]`. I keep that: the counted wordings require a positive part, so no row can ever say "-2小时前", and it falls through to the same index 0. A clock that runs only seconds behind gives `Hours` and `Minutes` both 0, and there "刚刚" is the sensible reading of a fight that has just ended. Minus 30 hours has `Days` -1 and still lands on index 4, as does anything of four days or more.

The comment about indexes 0 to 4 moves along with the lookup. It remains true, but index 0 now serves only entries dated between a minute and a day ahead, which is not obvious from the code, so the comment says so. The method returns a string and hands back the table entry directly; `ARENA_DAYS` is already concatenated into label text, so its elements are probably strings.

The new prefixes may be wider than the day wording. The elements are placed by measured width, each starting where the previous one ends, so a longer first description pushes the second one along and does not overlap it. The arena log view creates each bar at a fixed x of -220, which means extra width grows to the right; the longest cases, such as "59分钟前" with a long player name, are worth a look on screen. The text is set once in `Init`, so an open log does not count upwards until its rows are built again, which is the same as for the day wording today.

Tests should pin the age text at its edges: 59 seconds, one minute, 59 minutes, one hour, 23 hours, 24 hours, three days and four days. On the negative side, minus 30 seconds should give "刚刚", minus two hours `ARENA_DAYS[0]` and minus 30 hours `ARENA_DAYS[4]`. One check for each side of the challenge is enough to show that both descriptions carry the prefix.

@@ -21,18 +21,7 @@
         // taid is the id used whichever side of the challenge the local player was on.
         _uid = log.taid;
         BtnCallBack.SetCallBack(BtnCollider.gameObject,ClickNameCallback);
-        TimeSpan challengeTime = DateTime.Now - UITool.LongToDataTime(log.challengeTime);
-        int         day = 0;
-        // Negative ages and ages over 3 days both use index 4, so ARENA_DAYS is read at indexes 0
-        // to 4.
-        if(challengeTime.Days < 0 || challengeTime.Days > 3)
-        {
-            day = 4;
-        }
-        else
-        {
-            day = challengeTime.Days;
-        }
+        string ageText = GetAgeText(DateTime.Now - UITool.LongToDataTime(log.challengeTime));
 
         // When the local player was the challenger, the name shows the challenged player and sits
         // between the two descriptions. Otherwise the challenger's name comes first.
@@ -42,7 +31,7 @@
             // Half the label width (shift by one) centres the collider over the name text.
             BtnCollider.center = new Vector3(LabName.width >> 1,0f);
             BtnCollider.size   = new Vector3(LabName.width,LabName.height);
-            LabDescribe_01.text = ArenaConfig.ARENA_DAYS[day] + "你挑战了";
+            LabDescribe_01.text = ageText + "你挑战了";
             LabDescribe_02.text = string.Format(",你{0}[-]了",log.success ? "[67ff01]胜利" : "[fe3803]失败");
 
             // Each element starts where the previous one's width ends.
@@ -54,13 +43,43 @@
             LabName.text = string.Format("[u]{0}[/u]",log.challengeName);
             BtnCollider.center = new Vector3(LabName.width >> 1,0f);
             BtnCollider.size   = new Vector3(LabName.width,LabName.height);
-            LabDescribe_01.text = ArenaConfig.ARENA_DAYS[day] + "挑战了你";
+            LabDescribe_01.text = ageText + "挑战了你";
             LabDescribe_02.text = string.Format(",你{0}[-]了",log.success ? "[67ff01]胜利" : "[fe3803]失败");
 
             LabDescribe_01.transform.localPosition = LabName.transform.localPosition + new Vector3(LabName.width,0f);
             LabDescribe_02.transform.localPosition = LabDescribe_01.transform.localPosition + new Vector3(LabDescribe_01.width,0f);
         }
 
+    }
+
+    // Wording for the age of a challenge: hours or minutes within the first day, days after that.
+    string GetAgeText(TimeSpan age)
+    {
+        if(age.Days == 0)
+        {
+            if(age.Hours > 0)
+            {
+                return age.Hours + "小时前";
+            }
+            if(age.Minutes > 0)
+            {
+                return age.Minutes + "分钟前";
+            }
+            // Less than a minute either way, so a slightly slow device clock also ends up here.
+            if(age.Hours == 0 && age.Minutes == 0)
+            {
+                return "刚刚";
+            }
+        }
+
+        // Negative ages of a day or more and ages over 3 days both use index 4, so ARENA_DAYS is
+        // read at indexes 0 to 4. Index 0 is left for entries dated less than a day ahead.
+        int day = age.Days;
+        if(day < 0 || day > 3)
+        {
+            day = 4;
+        }
+        return ArenaConfig.ARENA_DAYS[day];
     }
 
     void ClickNameCallback(GameObject obj)
